A periodic resource that belongs to nobody still runs its whole cycle: it plays the pre and post distribution effects every period although nothing is handed out, which misleads players. An unowned resource should stay waiting and only start a distribution once it has an owner. If changing owner is allowed, it should look for one among the units around it when the wait ends, so it may be claimed earlier than today, and units arriving later wait for the next period. If it turns neutral before the handout, it should return to waiting. Resources already owned when the wait ends, and the claiming rules, should otherwise behave as now.

The resource moves through its cycle by means of an integer State that the exit callbacks write and the brain reads. When the wait ends outside edit mode, the callback writes 1 without asking who owns the unit. When the pre distribution ends, the next callback writes 2 before it has looked at ownership, and its own comment says the post distribution follows whatever happens below. Only after that does it scan the surroundings and reach the branch that requires a non-neutral owner.

So the check for whether anyone is there to receive the handout comes last, when the first effect is already over and the second is already committed. For a neutral resource with nobody near it, the order is pointless: State goes 0, 1, 2, 0 and both distribution states are selected, yet the guarded handout branch is never entered. A player sees a resource that appears to be paying out when it is not.

The cure is to ask the ownership question at the point where the cycle commits to a distribution, which is the end of the wait. If the resource has no owner by then, State simply is not advanced. The brain selects the wait state for 0, so the unit waits another period. That path is already exercised in spirit: in edit mode the callback leaves State alone and the unit stays on the wait step, so repeating the wait is not a new kind of behaviour for this type.

Merely refusing to advance is not enough, though. Today the only scan for a new owner sits in the pre distribution callback. If a neutral resource never got that far, it could never be claimed by nearby units at all, and every neutral resource would be stuck for good. The scan therefore has to be reachable from the wait callback as well, which is why I lift it out of the pre distribution callback into a method that both callbacks use.

I considered putting the rule in the brain, returning the wait state whenever the unit is neutral regardless of State. That would hide the distribution states, but it would leave State saying 1 or 2 while the unit is in fact waiting, and the brain would have to start changing ownership to let anyone claim the resource. The callbacks already own both the step and the ownership change, so the decision belongs there, and the brain keeps its simple mapping from number to state.

At the end of the wait I run the scan only when the current owner is neutral. Scanning unconditionally would be simpler to write, but it would also alter owned resources: an enemy passing at the end of the wait and gone before the pre distribution ends would take the resource, whereas now such a visitor changes nothing. With the condition in place, an owned resource is examined at exactly the same single moment as before, and the earlier look applies only to the case that needs it.

The second scan, at the end of the pre distribution, stays and runs for any owner. It matters because the present rules let the owner change while that effect plays, and a rival who drives the holder away should still receive the handout. Once it has run, State is chosen from the result: the post distribution for an owned resource, the wait for a neutral one. The neutral case is rare but real, since when every qualifying unit nearby is neutral the existing rule hands the resource to that neutral people.

This does mean State is now written after the ownership change rather than before it. Anything that reacts to the owner changing and reads State at that instant would see 1 where it saw 2. I doubt that such code exists, but it is worth a quick search. The alternative, writing 2 and then correcting it to 0, would expose a step that never takes place, and I prefer a single truthful write.

The claiming rules themselves must come through intact. A unit counts if it is alive, shootable, started, not the resource itself, and has a speed above zero. The first qualifying people is kept, a neutral one gives way to any later one, and a second different non-neutral people makes the area contested. The present loop records the contest in a flag that is never cleared and checks it after the scan. Returning null as soon as the contest appears gives the same answer, because nothing later in the loop could undo it.

Take a neutral resource that may change owner, with one mobile unit of people A beside it throughout. Under the present lines the wait ends with State 1 and the resource still neutral, and A becomes owner only when the pre distribution ends. Under the new lines A becomes owner when the wait ends, State becomes 1, the second scan finds A again and changes nothing, and State becomes 2. The handout branch is entered in the same cycle either way; only the change of owner comes earlier.

Now let that unit leave during the pre distribution. At present the scan finds nobody, the resource stays neutral and State still becomes 2. With the new lines A has already claimed it and keeps it, so A gets the handout. The opposite timing costs a little: a unit that arrives just after the wait has ended on an unowned resource used to claim it at the end of the pre distribution, and now has to be there when the next wait ends. Both follow directly from requiring an owner before the distribution starts, and players can understand them.

Two further cases hold at the wait. If A and B both stand beside a neutral resource, there is no uncontested claimant, so it remains neutral and waits again until one side leaves. If the template forbids a change of owner, the scan is skipped and a neutral resource keeps waiting; should something else assign it a people, the next end of the wait sees a non-neutral owner and sets State to 1. A very short configured wait would make the repetition more frequent, but each repetition does only one scan.

Because the step is now chosen in more than one place, bare numbers become harder to follow, so I name the three values and use the names in the callbacks and the brain. The numbers themselves stay 0, 1 and 2, since GetState and SetState deal in plain integers. The local called stock that actually holds State goes from the callbacks, as nothing there uses it. The comments that promise an unconditional advance need to say what now happens. The type is registered by name and built by its template data through the existing constructor, and neither is touched.

A test should pin the sequence of State values rather than the visuals. An unowned resource with no units nearby must read 0 after several waits. One mobile unit of A must make A the owner and State 1 at the end of the wait. A and B together must leave it neutral at 0. An owned resource with a rival present only at the end of the wait must keep its owner. A resource turned neutral during the pre distribution must go back to 0, and in edit mode neither owner nor State may change.

@@ -3,8 +3,10 @@
  * change owner according to the moving units around it. Init registers the State, Quantity and
  * Stock int properties and builds four states. On each think the brain
  * TBrainDestructibleResourcePeriodic picks one of them from the State property and the stock, and
- * the exit callback of each timed state advances State from 0 to 1 to 2 and back to 0. The stock
- * is reduced when PreDistribution ends, and once it reaches 0 the brain switches to the Empty
+ * the exit callback of each timed state advances State from 0 to 1 to 2 and back to 0. A resource
+ * that nobody owns keeps State at 0 and waits again, since there is no one to distribute to. It
+ * looks for an owner when Wait ends, and ownership is settled again when PreDistribution ends.
+ * The stock is then reduced for the owner, and once it reaches 0 the brain switches to the Empty
  * state. Quantity and Stock start from template defaults after create or load, and the editor
  * refuses to save them unless both are positive.
  */
@@ -22,6 +24,14 @@
     public class TUnitTemplateDestructibleResourcePeriodic : TGenericUnitTypeFromTemplateWithPV<TUnitTemplateDataDestructibleResourcePeriodic>
     {
         /// <summary>
+        /// Values of the State property, one for each step of the cycle. GetState and SetState
+        /// exchange them as plain integers, so the numbers must not change.
+        /// </summary>
+        public const int WaitStep = 0;
+        public const int PreDistributionStep = 1;
+        public const int PostDistributionStep = 2;
+
+        /// <summary>
         /// State objects built once in Init and shared by every unit of this type; the brain
         /// returns them, so they are null until Init has run.
         /// </summary>
@@ -94,8 +104,9 @@
 
             #region states initialisation
 
-            // Wait lasts WaitingTimeBetweenDistributions and on exit moves State from 0 to 1, so
-            // the brain next selects PreDistribution.
+            // Wait lasts WaitingTimeBetweenDistributions. On exit it moves State from 0 to 1 for an
+            // owned resource, so the brain next selects PreDistribution; for an unowned one State
+            // stays at 0 and the brain selects Wait again.
             m_StateWait = AddState(odx, "Wait", "W", UnitTemplateData.RootDatabaseName + "/Wait", false);
             new StateType.TStateTypeBuilderWait(
                 false,
@@ -131,6 +142,7 @@
 
         /// <summary>
         /// State holds the cycle position: 0 waiting, 1 before distribution, 2 after distribution.
+        /// It only leaves 0 while the resource has an owner that is not neutral.
         /// </summary>
         public TPropertyTypeInt PropertyTypeState
         {
@@ -225,55 +237,31 @@
             // step.
             if (!unit.World.IsEditMode)
             {
-                int stock = this.GetState(unit);
+                // Only an unowned resource looks for a people to serve here; an owned one can
+                // change hands when PreDistribution ends.
+                if (unit.People.IsNeutral())
+                {
+                    this.UpdateOwnerFromNearbyUnits(unit);
+                }
+
                 // State 1 makes the brain pick PreDistribution on its next think, provided the
-                // stock is not 0.
-                this.SetState(unit, 1);
+                // stock is not 0. Without an owner State is not advanced, so the unit waits again.
+                if (!unit.People.IsNeutral())
+                {
+                    this.SetState(unit, PreDistributionStep);
+                }
             }
         }
 
         private void PreDistribution_OnExitOnMasterOrSlaveOnly(TUnit unit)
         {
-            int stock = this.GetState(unit);
-            // State is set to 2 first, so PostDistribution follows whatever the ownership and
-            // stock steps below do.
-            this.SetState(unit, 2);
-
-            if (UnitTemplateData.CanProprietaryChange)
-            {
-                TPeople newOwner = null;
-                bool neutralIfTrue = false;
-
-                // Scans the unit grid inside a box around the resource sized from three times its
-                // scaled radius; for example, scale 1 and radius 2 give a size of 6.
-                foreach (TUnit other in unit.World.UnitGrid.Select(new TBoundingBox2D(unit.Position2D, unit.Scale * unit.UnitType.RetrieveRadius() * 3)))
-                {
-                    // if other alive, can move (avoids 0 pixel in base) and started and diff, get its owner without neutralising
-                    if (!((TKillable)other).Killed && other.UnitType.IsShootable && other.Started && other != unit && other.UnitType.RetrieveSpeed(other) > 0)
-                    {
-                        // The first qualifying owner is taken, and a neutral one is replaced by
-                        // any later owner. A second, different non-neutral owner marks the area as
-                        // contested: units of A and B nearby change nothing, while units of A and
-                        // a neutral owner give the resource to A.
-                        if (newOwner == null || newOwner.IsNeutral())
-                        {
-                            newOwner = other.People;
-                        }
-                        else if (newOwner != other.People && !other.People.IsNeutral())
-                        {
-                            neutralIfTrue = true;
-                        }
-                    }
-                }
-
-                // Ownership changes only when one uncontested owner was found. If every qualifying
-                // unit was neutral, newOwner is that neutral people, and the resource takes it on
-                // when it differs from the current owner.
-                if (newOwner != null && newOwner != unit.People && !neutralIfTrue)
-                {
-                    unit.People = newOwner;
-                }
-            }
+            // The owner can still change while the PreDistribution FX plays, so ownership is
+            // settled here for owned and unowned resources alike.
+            this.UpdateOwnerFromNearbyUnits(unit);
+
+            // Only an owned resource goes on to PostDistribution. If it has turned neutral in the
+            // meantime, nothing is handed out and the cycle goes back to Wait.
+            this.SetState(unit, unit.People.IsNeutral() ? WaitStep : PostDistributionStep);
 
             // but give to the people that want it the right to use stock
             if (!unit.People.IsNeutral())
@@ -300,9 +288,75 @@
 
         private void PostDistribution_OnExitOnMasterOrSlaveOnly(TUnit unit)
         {
-            int stock = this.GetState(unit);
             // Returning State to 0 restarts the cycle at Wait.
-            this.SetState(unit, 0);
+            this.SetState(unit, WaitStep);
+        }
+
+        /// <summary>
+        /// Gives the resource to the people whose moving units stand around it uncontested. The
+        /// owner is kept when the template forbids the change, when no unit qualifies or when
+        /// several peoples compete.
+        /// </summary>
+        private void UpdateOwnerFromNearbyUnits(TUnit unit)
+        {
+            if (!UnitTemplateData.CanProprietaryChange)
+            {
+                return;
+            }
+
+            // If every qualifying unit is neutral, the claimant is that neutral people, and the
+            // resource takes it on when it differs from the current owner.
+            TPeople claimant = this.FindUncontestedClaimant(unit);
+            if (claimant != null && claimant != unit.People)
+            {
+                unit.People = claimant;
+            }
+        }
+
+        /// <summary>
+        /// Returns the people that can claim the resource, or null when no unit qualifies or the
+        /// area is contested.
+        /// </summary>
+        private TPeople FindUncontestedClaimant(TUnit unit)
+        {
+            TPeople claimant = null;
+
+            // Scans the unit grid inside a box around the resource sized from three times its
+            // scaled radius; for example, scale 1 and radius 2 give a size of 6.
+            foreach (TUnit other in unit.World.UnitGrid.Select(new TBoundingBox2D(unit.Position2D, unit.Scale * unit.UnitType.RetrieveRadius() * 3)))
+            {
+                if (!this.CanClaim(unit, other))
+                {
+                    continue;
+                }
+
+                // The first qualifying owner is taken, and a neutral one is replaced by any later
+                // owner. A second, different non-neutral owner makes the area contested: units of
+                // A and B give no claimant, while units of A and a neutral owner give A.
+                if (claimant == null || claimant.IsNeutral())
+                {
+                    claimant = other.People;
+                }
+                else if (claimant != other.People && !other.People.IsNeutral())
+                {
+                    return null;
+                }
+            }
+
+            return claimant;
+        }
+
+        /// <summary>
+        /// A unit can claim the resource if it is alive, started, another unit than the resource
+        /// and able to move (avoids 0 pixel in base).
+        /// </summary>
+        private bool CanClaim(TUnit resource, TUnit other)
+        {
+            return !((TKillable)other).Killed
+                && other.UnitType.IsShootable
+                && other.Started
+                && other != resource
+                && other.UnitType.RetrieveSpeed(other) > 0;
         }
 
         #region vision et collision
@@ -389,11 +443,11 @@
             }
             else
             {
-                if (stock2 == 0)
+                if (stock2 == TUnitTemplateDestructibleResourcePeriodic.WaitStep)
                 {
                     return unitType.StateWait;
                 }
-                else if (stock2 == 1)
+                else if (stock2 == TUnitTemplateDestructibleResourcePeriodic.PreDistributionStep)
                 {
                     return unitType.StatePreDistribution;
                 }
